Deleting the record that is currently picked leaves the table saved with no picked record at all. Nothing warns the user, and the next time the list opens there is no picked record to make active. Whenever the only picked record is deleted, the user should be asked first. On agreement the pick should pass to the next record, or to the one before if the last was deleted. The application configuration should then be reloaded, with the list left open on the newly picked record. Declining must change nothing. Deleting any other record, and the refusal to delete the last one, should work as they do now.

The list has one rule that everything else leans on: the picked record is the row whose check column holds the text True. Picking keeps that rule, because it sets every row to False and then sets the active one to True before saving. Deleting does not. `DeleteRecord` takes the active row, calls `Delete` on it and saves the table, and it never looks at the check column. If the deleted row is the one holding True, the saved table no longer has any row that holds it.

A small table shows it. Take three rows whose check values are False, True and False, with the middle one active. Under the present lines, deleting leaves False and False, and that is what gets saved. On the next load `SelectCheckedRecord` goes through the records, finds no match and sets no active record. The configuration is probably read from the picked row as well, since the pick handler saves and then calls `MainApplication.LoadConfiguration`, so a table without a pick is likely to hurt beyond this window too.

One way out is to refuse the delete, as already happens when only one row is left. That would be safe, but it forces a detour: picking another record closes the window, so the user would have to pick, reopen the list and then delete. Handing the pick on gets the same safety in one step. It does change which data source the application uses, though, so I don't want it to happen silently. A yes/no question belongs exactly there, with No as the default answer.

I keep the question to that one case. An ordinary delete goes through without a prompt today, and nothing about it breaks the rule, so adding a prompt everywhere would change behaviour for no reason connected to this problem. The branch therefore depends on whether the active row is the only one marked. If it is not, the row is deleted and the table saved as before.

The word only matters, because the comment in `SelectCheckedRecord` already allows for several rows holding True. If two rows are marked and one of them goes, the other still carries the pick, so there is nothing to hand on and no question to ask. `IsOnlyPickedRow` checks the selected row first and then looks for any other marked row in the view. The comparison also has to agree with the one used on load, which trims the value before comparing it with True. I move that test into `IsPicked` and use it in both places, so a padded value counts as picked when deleting just as it does when loading.

For the successor I take the row after the deleted one in the default view, and the row before it when the deleted one is last. In the example above the result becomes False and True, with the former third row now picked. With two rows holding False and True, deleting the second leaves a single row holding True. I find the neighbour through the view rather than through the grid's records, because the view always yields data rows, whereas a grid that the user has grouped probably yields group records at the top level. The price is that, if the user has sorted the grid, the neighbour in the view may not be the one next to it on screen. Making the new pick the active row shows the user which one it is.

The order of steps inside the delete matters. The neighbour has to be found while the picked row is still in the view, because its position is what defines the neighbour. After `Delete`, marking goes through `Table.Select`, which by default returns only current rows, so the deleted row is never written to. The table is then saved once, with the deletion and the new pick together, so no save in between holds a table without a pick. `LoadConfiguration` comes after the save, the same order the pick handler relies on.

Clearing every row and setting one is exactly what the pick handler does inline, so I give that step a method, `MarkAsPicked`, and call it from both paths. Two copies of the rule could drift apart. The handler now passes the underlying `DataRow` instead of writing through the `DataRowView`, and the values that end up in the table are the same.

The check for the last remaining row exists twice, once under F8 and once in the button handler, and the comment in `DeleteRecord` tells callers to check the count first. Finding a neighbour now depends on a second row existing, so that condition should be guaranteed where it is needed. I move the check to the top of `DeleteRecord`, with the same comparison, text and icon. Both ways of deleting still show the notice and stop when the count is 1, and the question never appears in that case.

Afterwards the new pick should become the active record. `SelectCheckedRecord` does that already, but until now its only job is to restore the selection on load. Once it can run in the middle of a session the grid may be grouped, and its loop casts every record to `DataRecord`, which would throw on a group record. I make the loop skip anything that is not a data record. In a grouped grid the new pick may then not be made active, but it is still marked and saved. I queue the call at Background priority so the grid can first deal with the deleted row.

One thing still has to be checked. `LoadConfiguration` runs in the pick handler just before the window closes, whereas here the window stays open. It probably only reads the saved table and refreshes application settings, but if it replaced something the list depends on, that would show up here first. Keeping the window open is still right, because someone who is deleting records is probably not finished with the list.

Tests should pin down the saved check values: a picked middle row passes the mark to the next one, a picked last row passes it to the previous one, and exactly one row holds True after each. Answering No must leave the rows and their values untouched and cause no save. An unpicked row, or one of two marked rows, must go without a question, and a single row must still produce the notice. A value such as True followed by a space should count as picked. Picking a record through the button should still leave one True, save, reload the configuration and close the window.

@@ -4,6 +4,8 @@
  * delete and pick change the table and save it at once. The picked record is the one whose check
  * column holds the text True. Picking resets every row to False, saves, reloads the application
  * configuration and closes the window. On load, the previously picked record is made active again.
+ * Deleting the only picked record asks first, passes the pick to a neighbouring record and reloads
+ * the configuration, but leaves the window open.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
     public partial class ListWindow : JalroTra.Form
     {
         private const string Msg_DataSourceNotEmpty = "At least one data source must remain.";
+        private const string Msg_ConfirmDeletePicked = "This is the picked record. If it is deleted, a neighbouring record will be picked instead. Delete it?";
         private const string Msg_AlertTitle = "Notice";
         private EditDialog editDialog = null;
         private XmlTableStore model = new XmlTableStore();
@@ -52,11 +55,62 @@
         }
         private void DeleteRecord()
         {
+            // Refuses deletion when the view has one row left, so at least one data source remains
+            // and a picked row always has a neighbour to pass the pick to.
+            if (this.model.Table.DefaultView.Count <= 1) { System.Windows.MessageBox.Show(Msg_DataSourceNotEmpty, Msg_AlertTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information); return; }
             DataRowView selectedRow=(this.dataGrid.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).DataItem as DataRowView;
-            // Marks the row deleted and saves. This method itself does not stop removal of the
-            // last row, so callers check the row count first.
+            if (this.IsOnlyPickedRow(selectedRow)) {
+                this.DeletePickedRow(selectedRow);
+                return;
+            }
             selectedRow.Delete();
             this.model.SaveTable();
+        }
+        private void DeletePickedRow(DataRowView pickedRow)
+        {
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(Msg_ConfirmDeletePicked, Msg_AlertTitle, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+            if (answer != System.Windows.MessageBoxResult.Yes) return;
+            // The neighbour is looked up while the picked row still has its place in the view.
+            DataRow neighbour = this.FindNeighbour(pickedRow);
+            pickedRow.Delete();
+            this.MarkAsPicked(neighbour);
+            // One save covers both the deletion and the new pick.
+            this.model.SaveTable();
+            MainApplication.LoadConfiguration();
+            // Queued so that the grid handles the deleted row before the new pick is made active.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(this.SelectCheckedRecord));
+        }
+        // Returns the row after the given one in the view, or the row before it when it is the last.
+        private DataRow FindNeighbour(DataRowView selectedRow)
+        {
+            DataRow previous = null;
+            bool passed = false;
+            foreach (DataRowView current in this.model.Table.DefaultView) {
+                if (passed) return current.Row;
+                if (current.Row == selectedRow.Row) passed = true;
+                else previous = current.Row;
+            }
+            return previous;
+        }
+        private bool IsOnlyPickedRow(DataRowView selectedRow)
+        {
+            if (!IsPicked(selectedRow["check"])) return false;
+            foreach (DataRowView other in this.model.Table.DefaultView)
+                if (other.Row != selectedRow.Row && IsPicked(other["check"])) return false;
+            return true;
+        }
+        // Trim lets padded values still match.
+        private static bool IsPicked(object checkValue)
+        {
+            return checkValue.ToString().Trim() == "True";
+        }
+        private void MarkAsPicked(DataRow pickedRow)
+        {
+            // The filter 1=1 matches every current row, so every record is cleared before the
+            // picked one is set to True.
+            foreach (DataRow row in this.model.Table.Select("1=1"))
+                row["check"] = "False";
+            pickedRow["check"] = "True";
         }
 
         private void GrdDataSource_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -70,9 +124,6 @@
                     this.AddRecord();
                     break;
                 case System.Windows.Input.Key.F8:
-                    // Refuses deletion when the view has one row left: with Count 1 it shows the
-                    // notice and returns, so at least one data source remains.
-                    if (this.model.Table.DefaultView.Count <= 1) { System.Windows.MessageBox.Show(Msg_DataSourceNotEmpty, Msg_AlertTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information); return; }
                     this.DeleteRecord();
                     break;
                 default:
@@ -95,19 +146,15 @@
         private void BtnXoa_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (this.dataGrid.ActiveRecord == null) return;
-            if (this.model.Table.DefaultView.Count <= 1) { System.Windows.MessageBox.Show(Msg_DataSourceNotEmpty, Msg_AlertTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information); return; }
             DeleteRecord();
         }
 
         private void BtnChon_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (this.dataGrid.ActiveRecord == null) return;
-            // The filter 1=1 matches every row, so every record is cleared before the active one
-            // is set to True. The table is saved before MainApplication.LoadConfiguration runs.
-            System.Data.DataRow[] rows = this.model.Table.Select("1=1");
-            foreach (System.Data.DataRow row in rows)
-                row["check"] = "False";
-            ((this.dataGrid.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).DataItem as System.Data.DataRowView)["check"] = "True";
+            DataRowView activeRow = (this.dataGrid.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).DataItem as DataRowView;
+            this.MarkAsPicked(activeRow.Row);
+            // The table is saved before MainApplication.LoadConfiguration runs.
             this.model.SaveTable();
             MainApplication.LoadConfiguration();
             this.Close();
@@ -119,10 +166,14 @@
         }
         private void SelectCheckedRecord()
         {
-            foreach (Infragistics.Windows.DataPresenter.DataRecord record in this.dataGrid.Records) {
+            // This also runs after a delete, when the user may have grouped the grid, so anything
+            // that is not a data record is skipped.
+            foreach (object item in this.dataGrid.Records) {
+                Infragistics.Windows.DataPresenter.DataRecord record = item as Infragistics.Windows.DataPresenter.DataRecord;
+                if (record == null) continue;
                 // The loop does not break, so when several rows hold True, the last one in grid
-                // order becomes active. Trim lets padded values still match.
-                if (record.Cells["check"].Value.ToString().Trim() == "True") this.dataGrid.ActiveRecord = record;
+                // order becomes active.
+                if (IsPicked(record.Cells["check"].Value)) this.dataGrid.ActiveRecord = record;
             }
         }
     }
